Once a row's button is pressed, the scroll list enters its Selected state and ignores every later touch. The only way out is a reset, which also throws away the scroll position, so after closing whatever the button opened, the user lands back at the top. Callers need a way to make the list usable again at the same row. An option should also let lists skip the frozen state altogether.

After a successful press, the container switches to Selected, and UpdateSelected has an empty body. Nothing in the update loop ever leaves that state. The doc comment on Reset says so directly: Reset is the only way out. Reset is protected, though, and it sets contentIdx to 0 and scrollPosition to 0 before recomputing the camera. Resuming after a selection therefore always means jumping back to the start of the list, and that only happens when something calls Reset, for example OnEnable. A list that stays enabled while a detail popup opens and closes has no clean path back to accepting touches.

I want two things. The first is a public way to leave Selected without touching the scroll state. The second is an opt-in flag for lists where a press should not freeze the list at all. I considered making Reset public and adding a parameter to skip the position reset. That would change the meaning of a method that OnEnable and probably subclasses rely on. A separate method is cleaner. I also considered a timed auto-resume. That needs a timestamp recorded wherever the state becomes Selected, which is more machinery than needed when the caller already knows when its popup closes.

The new public ResumeInput does nothing unless the state is Selected. That matters because calling it mid-drag or during deceleration must not cut the scroll short. In Selected, it clears activeButton, as StartTouch also does before the next release can quick-press it. It sets acceptingInput back to true, probably undoing what the selecting press changed. Then it returns to Stopped. It leaves contentIdx, scrollPosition and the camera alone. The new public bool keepScrollingAfterSelect defaults to false, so existing prefabs behave exactly as before. When it is true, UpdateSelected calls ResumeInput on the first frame in Selected. Selected is only entered on touch end or mouse release, so the finger is already up and the next Began touch starts a fresh ButtonDown. The Reset doc comment becomes false and must name the new exit.

Take an example where the user has scrolled so that contentIdx is 7 and scrollPosition is -40, then taps a row. Today the state goes to Selected and stays there. Every tap afterwards is ignored until Reset runs, and Reset puts contentIdx and scrollPosition back to 0 before the camera recompute. With the flag off and ResumeInput called after the popup closes, the state becomes Stopped with contentIdx still 7 and scrollPosition still -40. With the flag on, the same happens one frame after the press, with no caller involvement. If ResumeInput is called while Dragging, the state stays Dragging.

A test should pin down four things. ResumeInput from Selected yields Stopped and keeps contentIdx and scrollPosition. ResumeInput in any other state changes nothing. With keepScrollingAfterSelect set, a press leaves Selected on the following frame. With the flag unset, Selected persists as before.

@@ -25,6 +25,9 @@
 	public ContainedObject containedObjectPrefab;
 	public float buttonTouchDelay = 0.08f;
 	public Vector2 windowSize;
+	// When set, the list leaves Selected on the frame after a button press, so it keeps scrolling
+	// while the pressed button's action runs. Otherwise it waits for Reset or ResumeInput.
+	public bool keepScrollingAfterSelect = false;
 	
 	private GameObject myGameObject;
 	private Transform myTransform;
@@ -98,12 +101,25 @@
 	}
 	
 	/// <summary>
-	/// This is the only shown way out of Selected, because UpdateSelected does nothing.
+	/// Leaves Selected by scrolling back to the top. ResumeInput leaves it without scrolling.
 	/// </summary>
 	protected void Reset() {
 		contentIdx = 0;
 		scrollPosition = 0;
 		UpdateCameraPosition();
+		state = ScrollState.Stopped;
+	}
+	
+	/// <summary>
+	/// Leaves Selected and takes input again, keeping contentIdx and the scroll position so the
+	/// list stays at the pressed row. Does nothing in any other state.
+	/// </summary>
+	public void ResumeInput() {
+		if(state != ScrollState.Selected) {
+			return;
+		}
+		activeButton = null;
+		acceptingInput = true;
 		state = ScrollState.Stopped;
 	}
 	
@@ -194,6 +210,9 @@
 	/* ==== Selected ==== */
 	
 	protected void UpdateSelected() {
+		if(keepScrollingAfterSelect) {
+			ResumeInput();
+		}
 	}	
 	
 	/* ==== Dragging ==== */
